ShadowBlobManager looks at the device option for shadow blobs only once, at start. If the option is turned on later, no blobs appear for the rest of the component's life. If it is turned off later, blob positions keep being written as if nothing had changed. The blobs should follow the option while the game runs: they appear when it is enabled, and they disappear, leaving none behind on the ground, when it is disabled. The material parameter must still not be registered until blobs are first enabled. The component may stay enabled while the option is off, but should then write nothing further.

ShadowBlobsEnabled is read in a single place, OnStart. When it is false there, the component sets its own Enabled to false and returns before AddGlobalParameter is reached. When it is true, the parameter is registered and the option is never looked at again, because OnUpdate only asks whether the parameter exists and then writes positions into it. So one reading at start decides the behaviour for as long as the component lives.

That goes wrong in both directions. Starting with the option off, the manager is disabled, so OnUpdate presumably never runs again and nothing here can notice a later change. Even if other code set Enabled back to true, the parameter would still be unregistered, GetGlobalParameter would most likely return null, and the update would do nothing. Starting with the option on and turning it off later, every update still writes live caster positions. I don't know whether an options screen flips this value mid-game today; that has to be checked, but a manager that ignores its own option after start is wrong either way.

The component therefore has to stay enabled and ask for the option in OnUpdate. Keeping the self-disable and expecting someone else to wake the manager would spread the rule over other classes, and it would still need a late registration. The visible cost is that Enabled no longer turns false when blobs are off, so any code that reads it as a sign of the option would see a difference. Per frame, the off state costs one property read and one flag test, which seems a fair price.

Registration must remain tied to the option, since the present code deliberately skips it when blobs are off. I put it in a small ActivateBlobs method guarded by mParameterRegistered, called from OnStart when the option is already on and from OnUpdate whenever it is on. With the option on at start, registration happens at the same moment as now. With it off, registration waits for the first update that finds it on, and toggling repeatedly does not register the parameter again.

Turning blobs off needs more than stopping the writes. The parameter would presumably keep the last positions it was given, and the blobs would freeze on the ground while the characters walk away. So the first update that sees the option off writes kNullPos into all kMaxCasters slots, and mBlobsActive then goes false so that later updates leave the parameter alone. The flag is set on activation, not after a write, so turning the option off between OnStart and the first update still blanks the slots instead of leaving whatever the fresh parameter contains.

Take a caster at X 3 and Z 5, with the option on at start and turned off ten frames later. Today the eleventh update writes (3, 5) into the caster's slot again, and so does every one after it. With the new logic the eleventh update writes sixteen kNullPos entries and the twelfth writes nothing. In the reverse case, off at start and on after ten frames, today nothing is ever written; afterwards the eleventh update registers the parameter and writes (3, 5) in the same call.

The casters themselves need no change. MinifigAPControllerFrontEnd adds and removes its GameObject through AddCaster and RemoveCaster, and those calls keep their meaning. Registrations made while blobs are off go into mCasters as before, so the list is probably already right when the option comes on. The null check before SetValue stays, now shared by both kinds of write. The comment at the top says the manager switches itself off at start, which becomes false, so it has to be reworded too.

A test should pin down the transitions more than the steady states. Starting off must register nothing; going on must register once and write positions in that same update; going off must write one full set of null positions and then stop; going on a second time must write live positions without another registration. I would also cover the option going off before the first update, since that is the case a flag set only after writing would miss.

@@ -1,7 +1,8 @@
 /*
  * Global component that tracks shadow-casting objects and, each frame, writes their ground
- * positions into a shared 16-entry material parameter. It switches itself off at start when device
- * options disable shadow blobs, and registers the parameter only when they are enabled.
+ * positions into a shared 16-entry material parameter. It follows the device option for shadow
+ * blobs while running: the parameter is registered the first time they are found enabled, and its
+ * slots are emptied once when they become disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,10 @@
         public static ShadowBlobManager GetInstance() => GameApplication.Instance.World.GetGlobalComponent<ShadowBlobManager>();
 
         private readonly List<GameObject> mCasters = new List<GameObject>();
+
+        private bool mParameterRegistered;
+        // Stays true after blobs are disabled until the parameter has been emptied.
+        private bool mBlobsActive;
 
         /// <summary>
         /// Duplicates are rejected and return false.
@@ -45,21 +50,46 @@
 
         public override void OnStart()
         {
-            if (!DeviceOptionsManager.GetInstance().ShadowBlobsEnabled)
+            if (DeviceOptionsManager.GetInstance().ShadowBlobsEnabled)
             {
-                Enabled = false;
-                return;
+                ActivateBlobs();
+            }
+        }
+
+        /// <summary>
+        /// Registers the material parameter on the first call only.
+        /// </summary>
+        private void ActivateBlobs()
+        {
+            if (!mParameterRegistered)
+            {
+                Material.AddGlobalParameter(kMaterialParameterName, typeof(Vector2[]), kMaxCasters);
+                mParameterRegistered = true;
             }
 
-            Material.AddGlobalParameter(kMaterialParameterName, typeof(Vector2[]), kMaxCasters);
+            mBlobsActive = true;
         }
 
         public override void OnUpdate()
         {
+            if (DeviceOptionsManager.GetInstance().ShadowBlobsEnabled)
+            {
+                ActivateBlobs();
+                WritePositions(CalculateShadowBlobPositions().ToArray());
+            }
+            else if (mBlobsActive)
+            {
+                // Without this the last written blobs would stay on the ground.
+                WritePositions(Enumerable.Repeat(kNullPos, kMaxCasters).ToArray());
+                mBlobsActive = false;
+            }
+        }
+
+        private static void WritePositions(Vector2[] positions)
+        {
             IMaterialParameter param = Material.GetGlobalParameter(kMaterialParameterName);
             if (param != null)
             {
-                var positions = CalculateShadowBlobPositions().ToArray();
                 param.SetValue(positions);
             }
         }
